The infrared models let a port carry commands its device never said it could send. The supported command names and the configured commands sit on the same port, yet nothing relates them, so a page or service has to hand-write the comparison command by command. The three command types hold the same fields but share no type, so that code is repeated three times. We want to ask a port which of its configured commands are not supported, and to read the configured commands uniformly. The serialized document must stay exactly as it is, and existing members must keep working.

A port holds two related things: `CmdsSupported`, the names the device reports, and `Cmds`, the commands someone has configured. Nothing on the port connects them. A caller who wants to warn that a configured command will not work has to take each command, test whether it is there, test whether it has anything to send, and then look for its name in the list. That knowledge belongs with the models, because it depends only on what they already hold.

The awkwardness is made worse by the command types. `InfraredCmdsPowerOff`, `InfraredCmdsPowerOn` and `InfraredCmdsInputControl` are declared as three unrelated classes, although each one carries `TransmitData`, `Test` and `Type`. Without a common type there is no way to put them in one collection and still read those fields, so any loop over the commands ends up as three copies of the same block. A shared, read-only view of the three fields removes that obstacle.

I choose an interface over a base class. Moving the properties up into a base class would be shorter, but it could change the order in which a serializer writes them, and anything that reflects over declared members might see a difference. An interface leaves every property where it is declared today. It only needs getters, since the public auto-properties on the three classes satisfy it as they stand and writing continues through the concrete types.

The next decision is whether the answers should be properties or methods. These classes are document models, and a public property would probably be picked up by the serializer and end up in what is sent to a device or stored. So both answers are methods. `GetConfigured` on `InfraredCmds` returns the commands that have something to send, and `GetUnsupportedCmds` on `InfraredPorts` returns the names that the device did not report. I say why in the comment on the port, so that nobody later turns it into a property for neatness.

I need a definition of configured. A command object may be absent, or present with no `TransmitData`, and in the second case there is nothing to transmit, so I do not count it. `Test` and `Type` play no part: a command with only a `Type` still has nothing to send. A string of blanks does count, because I do not want the models to start judging the content of the data, and a test for null or empty is the least I can do.

Take a port where `CmdsSupported` holds "PowerOff" and "PowerOn", and where `PowerOn` and `InputControl` both have `TransmitData` set to "A1". Under the present lines the port simply holds both commands and offers no member that says anything about the mismatch. With the new methods, `GetConfigured` gives two pairs, keyed "PowerOn" and "InputControl", and `GetUnsupportedCmds` gives a list with the single name "InputControl". If `InputControl` had an empty `TransmitData` instead, the first would give one pair and the second an empty list.

The null cases need care. If `CmdsSupported` is null, the device has not told us anything, and reporting every command as unsupported would be a false alarm, so the result is empty. The same goes for a null `Cmds`, where there is nothing to complain about. An empty `CmdsSupported` is different: the device did answer and named no commands, so every configured command is returned. That distinction is the part most likely to be lost in a hand-written version, and it is worth stating in the comment.

The comparison rests on one assumption, that the device names its commands the way the properties are named: "PowerOff", "PowerOn" and "InputControl". It is probably so, since the configuration uses those names as its keys, but it should be checked against a real device report before a caller shows warnings based on it. I take the names with `nameof`, so a rename of a property cannot silently leave a stale string behind. The match is exact, case included. A looser match would hide a difference in spelling that I would rather see.

For the return type of `GetConfigured` I prefer a list of key and value pairs to a dictionary. The caller gets both the name and the command, and the order is fixed as `PowerOff`, `PowerOn`, `InputControl`, which a dictionary does not promise. The names from `GetUnsupportedCmds` come out in that same order, which is convenient for display. Each call builds a new list, so a caller may alter the list without touching the model, though the command objects inside it are the live ones.

There is one comment to set right. The text above `Type` in the power-off command says that no value is checked in these models. Once `GetConfigured` looks at whether `TransmitData` is empty, that sentence is too broad. What it really means is that `Type` is not validated, and that remains true, so I narrow it to say just that. The remark that infrared commands are left unsanitized is unaffected, because the new methods only read.

As for callers, `AutoPowerConfig` exposes a property of type `Infrared`, and that keeps compiling, since no existing member changes its name, type or accessors. Nothing is rejected or removed when a command is unsupported. The methods only report, and the decision about a warning stays with whoever asks. The filtering uses LINQ, so the file needs the `System.Linq` import as well.

A test should pin down the mixed case above, the difference between a null and an empty `CmdsSupported`, a null `Cmds`, and a command object whose `TransmitData` is null or empty. It should also check the order of the pairs when all three commands are set. Finally, I would serialize a populated port and confirm that neither method name appears in the output and that the command fields come out as they do today, because leaving the document alone is the constraint that shaped this design.

@@ -1,5 +1,6 @@
 using Crestron.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Crestron.Component.Models
 {
@@ -37,6 +38,36 @@
         /// IR Command Cofiguration
         /// </summary>
         public InfraredCmds Cmds { get; set; }
+
+        /// <summary>
+        /// Names of the configured commands that the device does not list in CmdsSupported.
+        /// Empty when the device has not reported CmdsSupported (null); an empty report supports nothing.
+        /// This is a method so that it stays out of the serialized document.
+        /// </summary>
+        public List<string> GetUnsupportedCmds()
+        {
+            if (CmdsSupported == null || Cmds == null)
+            {
+                return new List<string>();
+            }
+
+            return Cmds.GetConfigured()
+                .Select(cmd => cmd.Key)
+                .Where(name => !CmdsSupported.Contains(name))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the fields that every infrared command has
+    /// </summary>
+    public interface IInfraredCmd
+    {
+        string TransmitData { get; }
+
+        bool? Test { get; }
+
+        string Type { get; }
     }
 
     /// <summary>
@@ -58,12 +89,35 @@
         /// InputControl class
         /// </summary>
         public InfraredCmdsInputControl InputControl { get; set; }
+
+        /// <summary>
+        /// Commands that have transmit data, each with its name,
+        /// in the order PowerOff, PowerOn, InputControl.
+        /// </summary>
+        public List<KeyValuePair<string, IInfraredCmd>> GetConfigured()
+        {
+            var configured = new List<KeyValuePair<string, IInfraredCmd>>();
+
+            AddIfConfigured(configured, nameof(PowerOff), PowerOff);
+            AddIfConfigured(configured, nameof(PowerOn), PowerOn);
+            AddIfConfigured(configured, nameof(InputControl), InputControl);
+
+            return configured;
+        }
+
+        private static void AddIfConfigured(List<KeyValuePair<string, IInfraredCmd>> configured, string name, IInfraredCmd cmd)
+        {
+            if (cmd != null && !string.IsNullOrEmpty(cmd.TransmitData))
+            {
+                configured.Add(new KeyValuePair<string, IInfraredCmd>(name, cmd));
+            }
+        }
     }
 
     /// <summary>
     /// InfraredCmdsPowerOff class
     /// </summary>
-    public class InfraredCmdsPowerOff
+    public class InfraredCmdsPowerOff : IInfraredCmd
     {
         /// <summary>
         /// Infrared commands are not sanitized: AutoPowerConfig leaves them in place even when the
@@ -74,7 +128,7 @@
         public bool? Test { get; set; }
 
         /// <summary>
-        /// Type is free text, and no value is checked in these models.
+        /// Type is free text, and its value is not checked in these models.
         /// </summary>
         public string Type { get; set; }
     }
@@ -82,7 +136,7 @@
     /// <summary>
     /// InfraredCmdsPowerOn class
     /// </summary>
-    public class InfraredCmdsPowerOn
+    public class InfraredCmdsPowerOn : IInfraredCmd
     {
         public string TransmitData { get; set; }
 
@@ -94,7 +148,7 @@
     /// <summary>
     /// InfraredCmdsInputControl
     /// </summary>
-    public class InfraredCmdsInputControl
+    public class InfraredCmdsInputControl : IInfraredCmd
     {
         /// <summary>
         /// Unlike the CEC and serial input control, this type has no IsCustomCmd.
